Looking up a client by an id that no longer exists fails just like an outage: an error is logged and an exception reaches the admin screen. A missing client should come back as an empty result without an error entry, so screens can say "not found". Every other failure should behave as it does today.

The read by id goes through GetFromJsonAsync, which throws HttpRequestException for any error status. The catch below it makes no distinction, so a 404 for a deleted client is logged as "Failed to fetch client" and rethrown exactly like a 500 or a refused connection. The method already returns Client?, so its signature has room for "no such client", but a 404 never takes that route.

The exception carries the status, so a filtered catch ahead of the general one is enough: when StatusCode is NotFound, the method returns null. I considered fetching the response myself and checking its status, as one would with a call that doesn't throw, but that means taking over the status check and the body reading that GetFromJsonAsync does in one call. The filter leaves the successful path alone. HttpStatusCode needs System.Net imported.

Take id 42 with the API answering 404: at present one error entry is written and the exception leaves the method; afterwards the caller gets null and nothing is logged. With id 42 and a 500, the filter doesn't match and the general catch runs as before. A connection that never opens has no StatusCode at all, so it doesn't match either. One cost is that a wrongly configured base address that answers 404 would now look like a missing client. I accept that, since the status alone can't separate the two.

The class is used through IClientBrowserClient, and the return type there is probably the same nullable one, so nothing should need to change for callers to compile. Any screen that relies on the exception to report a missing client still has to be checked for how it treats null. The header comment and the comment above the call both describe the throwing behaviour and need to follow. Tests should pin down null with no error entry for 404, and a logged, propagated exception for 500.

@@ -2,10 +2,12 @@
  * Admin access to client records: a filtered, paged list plus read, create, update and delete by
  * id under the "client" path. Each method refreshes the bearer header from the token store before
  * its request. It logs any HttpRequestException with context and rethrows it, including error
- * statuses raised by the GET helpers. Create and update return null, and delete returns false,
- * when the API refuses, with no log entry.
+ * statuses raised by the GET helpers, except that a read by id returns null without a log entry
+ * when the API answers 404. Create and update return null, and delete returns false, when the API
+ * refuses, with no log entry.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -71,8 +73,14 @@
         try
         {
             EnsureAuthHeader();
-            // A missing id throws and goes through the catch below rather than returning null.
+            // A missing id gives null through the first catch below. Any other error status goes
+            // to the second, which logs and rethrows.
             return await _http.GetFromJsonAsync<Client>($"client/{id}", ct);
+        }
+        catch (HttpRequestException ex) when (ex.StatusCode == HttpStatusCode.NotFound)
+        {
+            // The API answered and has no such client: an expected result, not a failure.
+            return null;
         }
         catch (HttpRequestException ex)
         {
